The social test only follows the happy path. It accepts a friend request and two invites, and it only asks the server where the account ended up at the very end. It never checks that the server turns down requests it should refuse. Answering an already-answered friend request, or sending a lobby invite that names no room, would go unnoticed. It also never checks that the account stays out of every room until it accepts the lobby invite. The test should pin down these refusals and the in-between room state, so that regressions in the social endpoints show up.

The test drives the game against an in-process server, and `Call` is its only way of talking to that server as the second player. `Call` asserts that the reply's ok flag is true and returns the data. So every request the test makes is expected to succeed. Reply already exists as the raw layer, and its comment says it parses the JSON without checking ok. That layer is what a refusal check needs, but nothing uses it except `Call`. As a result, the test cannot express "the server must say no" at all.

Three gaps follow from this.

First, the friend request. The comment says the incoming request taken from the summary "is the only one, since it was just sent", but nothing asserts that. The code just indexes `[0]`. If the client sent the request twice, the test would still pass. After accepting, nothing checks that the request has left bob's summary, or that answering it a second time is refused. A server that lets the same request be accepted repeatedly would pass today.

Second, the lobby invite. The ranked party invite comment explains that such an invite carries no room, so `room_code` is empty. The obvious counterpart is a lobby invite with an empty `room_code`, which has nowhere to send the account and should be refused. Today that is never tried.

Third, room state. The only room assertion is the final `RoomOf(...)?.Code` equality. Suppose leaving the party, or merely receiving the lobby invite, already put the account into a room. The final equality would still hold, because the invite targets the same room.

I want a small counterpart to `Call`, named `Refused`. It has the same parameters and the same default method, goes through `Reply`, and asserts that ok is false. Like `Call`, it uses the whole reply as the assertion message, so an unexpected success shows what the server sent back. It returns nothing, because a refusal's payload is not something the test should depend on. I considered calling `Reply` inline at each site and asserting there. That would repeat the ok lookup and the message in every place, so a helper next to `Call` reads better and matches the file's style. I also considered adding a flag to `Call` for the expected ok value. I prefer not to: `Call` returns `data`, and a refused reply probably carries no `data`, so one helper with two return behaviours would be awkward.

With the helper in place, the friend block reads the summary once into a `JsonElement`. It asserts `GetArrayLength()` is 1 before taking element 0. After `/social/friends/respond`, it reads the summary again and expects a length of 0. It then sends the identical respond body through `Refused`. For example, with one request sent, today's lines index `[0]` whatever the length is. The new lines fail with "Expected 1, Actual 2" if two requests were created. A second accept that the server wrongly allows now fails with that reply printed as the message, where today it is simply never sent.

For the room checks, I assert `Assert.Null(game.Server.RoomOf(account.Profile.id))` at two points. One is right after "RANKED PARTY: SOLO" shows, since a party is not a room. The other is after the lobby invite appears on the FRIENDS tab but before ACCEPT is clicked, since an invite on its own should not move anyone. The existing final comment says `?.` turns a missing room into a failed equality. That is consistent with `RoomOf` returning null for "no room", so `Assert.Null` is the right shape here. Between those two points, I send the empty-code lobby invite through `Refused`, after the private room is created, so bob does own a room at that moment. That makes the refusal about the missing code rather than about bob having nothing to invite to.

One edge case matters for ordering. If the server accepted the empty-code lobby invite, the UI might show a second lobby invite. `OnTab` waits for "LOBBY INVITE • Friends Table", and ACCEPT might pick the wrong one. That situation is exactly what `Refused` catches first, so the test fails at the clearer point. The private room's name only appears once the valid invite exists, so a correctly refused invite does not disturb the later steps. The second summary read happens after the respond call returns. `Handle` is synchronous, so there is no timing to wait for there, unlike the UI checks that use `WaitUntil` and `ClickUntil`.

The header comment describes what the test checks and says that `Call` wraps `Reply`. It has to mention the refusals, the no-room checks, and `Refused`. The old wording about the only incoming request becomes an assertion, so that comment changes from "that is the only one" to "it must be the only one". The `Reply` comment stays true, and I extend it to say that both wrappers do the ok check. No existing assertion is loosened. The test name stays the same, the final equality stays, and the `SignUp` and `PrivateRoom` helpers are untouched. I expect the server to send ok false as ordinary JSON for these refusals, since `Call`'s failure path already assumes such replies parse. That still has to hold for the two endpoints involved.

@@ -2,8 +2,11 @@
  * One test runs the game against an in-process server. The game's account registers through the
  * UI, and a second player is played by calling GameServer.Handle directly. That player accepts a
  * friend request, sends a ranked party invite, which is accepted and then left, and invites the
- * account into a private room. The last check asks the server which room the account is in. Call
- * wraps Reply and fails the test unless the reply's ok flag is true, then returns its data.
+ * account into a private room. Along the way the test checks that the server refuses to answer the
+ * same friend request twice and refuses a lobby invite that names no room, and that the account is
+ * in no room until the lobby invite is accepted. The last check asks the server which room the
+ * account is in. Call wraps Reply and fails the test unless the reply's ok flag is true, then
+ * returns its data; Refused wraps Reply and fails the test unless the ok flag is false.
  */
 using System.Text.Json;
 using ShowdownServer;
@@ -33,10 +36,15 @@
             game.Type("Search registered username...", "bo");
             game.ClickUntil("SEARCH PLAYER", "bob_31");
             game.ClickUntil("ADD FRIEND", "FRIEND REQUEST SENT");
-            // The other player reads its summary and takes the first incoming request. That is the
+            // The other player reads its summary and takes the incoming request. It must be the
             // only one, since it was just sent.
-            string requestId = Call(game.Server, bob, "/social/summary", null, "GET").GetProperty("incoming_requests")[0].GetProperty("request_id").GetString();
+            JsonElement incoming = Call(game.Server, bob, "/social/summary", null, "GET").GetProperty("incoming_requests");
+            Assert.Equal(1, incoming.GetArrayLength());
+            string requestId = incoming[0].GetProperty("request_id").GetString();
             Call(game.Server, bob, "/social/friends/respond", new { request_id = requestId, action = "accept" });
+            // An answered request leaves the summary, and answering it a second time is refused.
+            Assert.Equal(0, Call(game.Server, bob, "/social/summary", null, "GET").GetProperty("incoming_requests").GetArrayLength());
+            Refused(game.Server, bob, "/social/friends/respond", new { request_id = requestId, action = "accept" });
 
             // A tab shows the summary of the overlay's last poll, so the tab is clicked until it shows.
             void OnTab(string tab, string text) => game.WaitUntil(() => { game.Click(tab); return game.Screen.Contains(text); }, 10f, text);
@@ -46,10 +54,16 @@
             // Once accepted, the party line lists the inviter first, then this account.
             game.ClickUntil("ACCEPT", "RANKED PARTY: bob_31, alice_31");
             game.ClickUntil("LEAVE PARTY", "RANKED PARTY: SOLO");
+            // A party is not a room, so joining and leaving one leaves the account in no room.
+            Assert.Null(game.Server.RoomOf(account.Profile.id));
 
             string code = PrivateRoom(game.Server, bob);
+            // Unlike a ranked party invite, a lobby invite needs a room, so an empty code is refused.
+            Refused(game.Server, bob, "/social/invites", new { recipient_user_id = account.Profile.id, invite_type = "lobby", room_code = "" });
             Call(game.Server, bob, "/social/invites", new { recipient_user_id = account.Profile.id, invite_type = "lobby", room_code = code });
             OnTab("FRIENDS", "LOBBY INVITE • Friends Table");
+            // The invite alone moves nobody; only accepting it does.
+            Assert.Null(game.Server.RoomOf(account.Profile.id));
             game.ClickUntil("ACCEPT", "YOU • alice_31");
             // The ?. turns a missing room into a failed equality instead of an exception.
             Assert.Equal(code, game.Server.RoomOf(account.Profile.id)?.Code);
@@ -70,7 +84,8 @@
 
         private static JsonElement Reply(GameServer server, string token, string path, object body, string method)
         {
-            // A null body is sent as an empty string. Reply parses the JSON without checking ok.
+            // A null body is sent as an empty string. Reply parses the JSON without checking ok;
+            // Call and Refused each check it.
             var reply = server.Handle(new ServerRequest { Method = method, Path = path, Body = body == null ? "" : JsonSerializer.Serialize(body), Token = token });
             return JsonDocument.Parse(reply.Json).RootElement;
         }
@@ -82,5 +97,12 @@
             Assert.True(reply.GetProperty("ok").GetBoolean(), reply.ToString());
             return reply.GetProperty("data");
         }
+
+        private static void Refused(GameServer server, string token, string path, object body, string method = "POST")
+        {
+            JsonElement reply = Reply(server, token, path, body, method);
+            // On an unexpected success, the whole reply is the assertion message.
+            Assert.False(reply.GetProperty("ok").GetBoolean(), reply.ToString());
+        }
     }
 }
